When a player lifts the finger, the swipe trail disappears in a single frame, however long it is. A finger that rests on the screen gets a gentler result, with the trail shrinking from its oldest end. The abrupt cut makes quick swipes look clipped. We want a setting on the component that lets the trail shrink away after the finger lifts, at a speed we can choose. Scenes that do not touch the setting must behave as they do now. A new swipe must never connect to the remains of the previous one.

The trail lives in the positions list, and what happens to that list depends on the touch. When the first touch reports TouchPhase.Ended, the present code clears the list and sets the line's vertex count to 0 in the same frame. The branch for no touch at all does exactly the same. So there is no frame in which a lifted finger leaves anything behind, and a long swipe vanishes as suddenly as a short one.

The stationary branch already shows the effect that is wanted. It removes the point at index 0 if there is one, projects the remaining screen points through Camera.main, smooths them and hands the result to the line. Because points are appended as the finger moves, index 0 is the oldest, so the tail catches up with the tip. A lift needs the same operation, only with a chosen number of points per frame and without a finger to drive it.

I therefore move that operation out of the stationary branch into shrinkTrail, which takes the number of points to drop. The resting finger calls it with 1 and keeps its present pace. Copying the projection loop into the release path would also work, but then the resting and released trails could drift apart in depth or smoothing, and they ought to look like one effect.

For the setting I choose a single public integer, releasePointsPerFrame, next to the public lineRenderer field so that it appears in the inspector. A boolean plus a speed would allow meaningless pairs, such as shrinking enabled at speed zero. With one number, 0 means the trail goes at once and any positive value is the speed. The default is 0, so an existing scene that has no stored value for it keeps the immediate clear. A negative value has no sensible meaning, and treating it like 0 is safer than letting it reach the list removal.

I also consider fading the line's colour over time. That would need the line's material and colours to cooperate, and those are probably set up differently from scene to scene. Dropping points relies only on what this component already owns. The cost is that the speed is measured in frames rather than seconds, but the resting finger is measured that way already, so the two stay consistent.

The release logic has to run from two places. The Ended phase arrives while a touch is still present, and the following frames normally have no touch, so both branches call releaseTrail. It shrinks only while the list holds more points than the step; otherwise it clears everything. That leaves the no-touch branch harmless when idle: with an empty list it clears and sets zero vertices each frame, just as it does today.

Take five stored points and a lift. Under the present lines, the Ended frame leaves zero points and an empty line. With the setting at 2, the Ended frame finds five points, more than 2, and leaves three. The next frame without a touch leaves one. The frame after that finds one, which is not more than 2, and clears the list and the line. With the setting at 0, the same lift clears all five on the Ended frame, exactly as before.

At the other end, take 30 points with the setting at 1. The Ended frame leaves 29, and the count falls by one on each later frame until a single point is left, which the next frame clears. That is thirty frames from the lift to an empty list, about half a second at sixty frames per second. Someone who wants a snappier finish raises the number; at 3, the same trail is gone in ten frames.

Keeping points after a lift creates a hazard that the immediate clear rules out today. If a new touch starts while the old trail is still shrinking, its first sample would be compared with the old tip and then appended, drawing a streak across the screen between two unrelated swipes. So I track whether a released trail is still shrinking, and when a touch is present in any phase other than Ended, the leftover is cleared before that touch is handled.

Checking only for TouchPhase.Began would miss one case. If two fingers are down and the first lifts, the remaining finger can become the touch at index 0 and report Moved or Stationary without a fresh Began. Testing the releasing flag against every phase but Ended covers that too. Ended is the exception because a lift should carry on shrinking what is already there; wiping it on a second lift would bring back the abrupt cut. With the setting at 0 the flag never becomes true, so this check does nothing in existing scenes.

Two details in shrinkTrail matter. It caps the removal at the list's count, because the stationary branch may call it with an empty list and RemoveRange would throw if asked for a point that is not there. It also still redraws in that case, which preserves today's behaviour of giving the line zero vertices once a resting finger has used up the trail. The vertex count is still set before the positions, in the same order as now. The opening comment says that a lift always hides the line, so it has to describe the setting as well.

A test should pin the default first: a lift with the setting at 0 or at a negative number empties the line in that frame. Then it should check the counts 3, 1 and 0 for five points at a step of 2, and that the newest point is the one that survives. A new touch during the shrink should start from an empty list, including when a second finger takes over without a Began phase. Finally, a resting finger should lose one point per frame whatever the setting says. These checks need simulated touches, so they probably call for a play session on a device or a thin input stand-in.

@@ -3,8 +3,9 @@
  * frame and records a screen position only when it lies more than m_distance pixels from the last
  * one. The list keeps at most m_trailLength points, and each point is projected through
  * Camera.main to 410 units along its ray. The points are then smoothed by makeSmoothCurve and
- * given to the line. Lifting the finger or having no touch clears the points and hides the line,
- * and holding still drops the oldest point each frame so the trail shrinks.
+ * given to the line. Holding still drops the oldest point each frame so the trail shrinks. Lifting
+ * the finger or having no touch clears the points and hides the line at once, unless
+ * releasePointsPerFrame is above 0, in which case the trail shrinks away by that many per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,18 @@
 {
 	public LineRenderer lineRenderer;
 
+	/// <summary>
+	/// How many of the oldest points are dropped each frame once the finger lifts. At 0 or below,
+	/// the trail vanishes at once.
+	/// </summary>
+	public int releasePointsPerFrame = 0;
+
 	bool ready;
+
+	/// <summary>
+	/// True while the trail of a lifted finger is still shrinking.
+	/// </summary>
+	bool releasing;
 
 	List<Vector3> positions = new List<Vector3>();
 
@@ -80,6 +92,46 @@
 
         return newPointsList.ToArray();
     }
+
+	/// <summary>
+	/// Drops up to count of the oldest points and redraws the line from those that remain.
+	/// </summary>
+	void shrinkTrail(int count) {
+		positions.RemoveRange(0, Mathf.Min(count, positions.Count));
+
+		List<Vector3> tmpList = new List<Vector3>();
+
+		for (int i=0; i<positions.Count;i++){
+			// this works in screenspace.
+			Ray ray = Camera.main.ScreenPointToRay(positions[i]);
+			Vector3 a = ray.origin + ray.direction * distance;
+			tmpList.Add(a);
+		}
+
+		Vector3[] lPositions = makeSmoothCurve(tmpList, 1.0f);
+		lineRenderer.SetVertexCount(lPositions.Length);
+		lineRenderer.SetPositions(lPositions);
+	}
+
+	void clearTrail() {
+		releasing = false;
+		positions.Clear();
+		lineRenderer.SetVertexCount(0);
+	}
+
+	/// <summary>
+	/// Runs on each frame after the finger lifts: shrinks the trail by releasePointsPerFrame, or
+	/// clears it when that is not above 0 or no point would be left.
+	/// </summary>
+	void releaseTrail() {
+		if (releasePointsPerFrame > 0 && positions.Count > releasePointsPerFrame) {
+			releasing = true;
+			shrinkTrail(releasePointsPerFrame);
+		} else {
+			clearTrail();
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -89,6 +141,12 @@
 	void getTouchPosition() {
 		if (Input.touchCount > 0) {
 			var touch = Input.GetTouch(0);
+
+			// A trail still shrinking after a lift belongs to the last swipe, so a new one must
+			// not join onto it. Another finger may take over without a Began phase.
+			if (releasing && touch.phase != TouchPhase.Ended) {
+				clearTrail();
+			}
 
 
 
@@ -140,33 +198,17 @@
 				}
 
 			} else if (touch.phase == TouchPhase.Ended) {
-				positions.Clear();
-				lineRenderer.SetVertexCount(0);
+				releaseTrail();
 			} else if (touch.phase == TouchPhase.Stationary) {
 
 				// While the finger rests, one point goes per frame until the list is empty, and
 				// the line then gets zero vertices.
-				if (positions.Count > 0) {
-					positions.RemoveAt(0);
-				}
-				List<Vector3> tmpList = new List<Vector3>();
-
-				 for (int i=0; i<positions.Count;i++){
-                      // this works in screenspace.
-                      Ray ray = Camera.main.ScreenPointToRay(positions[i]);
-                      Vector3 a = ray.origin + ray.direction * distance;
-                      tmpList.Add(a);
-                    }
-
-                    Vector3[] lPositions = makeSmoothCurve(tmpList, 1.0f);
-                        lineRenderer.SetVertexCount(lPositions.Length);
-                        lineRenderer.SetPositions(lPositions);
+				shrinkTrail(1);
 
 			}
 		} else {
-			// With no touch at all, the state resets so the next swipe starts fresh.
-			positions.Clear();
-			lineRenderer.SetVertexCount(0);
+			// With no touch at all, what is left of the trail shrinks away or is cleared.
+			releaseTrail();
 		}
 
 
